When one of the steering wheel's 36 frames is missing, the wheel keeps whatever picture it last had, however far that is from the current steering. It should instead show the closest frame that is available, so the wheel agrees with the simulation.

Show returns early when the requested index equals shown or when frames[p_index] is null. The second case is the problem. Keeping the previous material only looks right if the wheel arrives from the neighbouring frame. Nothing in Show guarantees that, because it takes any index and the simulation's frame can differ by more than one between two calls. The picture on a missing frame therefore depends on where the wheel was before, not on where it is now. If the very first request hits a gap, the slot keeps the material it came with.

Suppose frame 20 is null and frame 5 is showing. A request for 20 returns at once today and the wheel stays at 5, fifteen frames off. With the new lines the search looks one step either side, finds 19 loaded and uses it. If the wheel is already on 19, p_index becomes 19, matches shown and returns without a swap. With frame 0 missing and frame 1 loaded, a request for 0 leaves the old picture today and gives 1 afterwards.

I resolve the gap inside Show because every request passes through it, and the loop does not run at all when the requested frame is loaded. Filling the gaps while the frames are cached would also work, but then copied entries have to be told apart from loaded ones while measuring distance. The search does not wrap from 35 to 0: the index is clamped to that range, so the two ends are probably opposite steering extremes, and jumping between them would be worse than a small error.

Clamping low and high keeps both lookups inside the array near the ends, and 35 steps are enough to reach any frame from any other. When two loaded frames are equally near, the lower one wins, which keeps the result independent of direction. If no frame is loaded, the null check still returns and the material stays as it is. A test should pin down a gap in the middle reached by a jump, a gap at each end, several adjacent gaps, and the case with nothing loaded. The header comment should mention the substitution too. The world scene only adds the component and calls Init, so it needs no change.

@@ -2,7 +2,8 @@
  * Init scans the cockpit's renderers for the first material slot whose animated texture has 36
  * frames and a first frame name starting with ZSWLS, caches one material per frame, and shows the
  * frame that matches the simulation's SteeringWheelFrame. After that, LateUpdate clamps that frame
- * to 0 to 35 each frame and swaps the slot's material only when the index changes.
+ * to 0 to 35 each frame and swaps the slot's material only when the index changes. A frame that
+ * has no material is replaced by the nearest one that has.
  */
 using UnityEngine;
 
@@ -75,7 +76,19 @@
 
     private void Show(int p_index)
     {
-        // A null frame is skipped, leaving the previous material in place.
+        // The nearest loaded frame stands in for a null one, so the wheel never stays at an old
+        // angle. The lower frame wins when two are equally near.
+        int wanted = p_index;
+
+        for (int d = 1; d < Frames && frames[p_index] == null; d++)
+        {
+            int low = Mathf.Max(wanted - d, 0);
+            int high = Mathf.Min(wanted + d, Frames - 1);
+
+            p_index = frames[low] != null ? low : high;
+        }
+
+        // The frame is still null here only when no frame is loaded at all.
         if (p_index == shown || frames[p_index] == null)
         {
             return;
